The X axis of the beam chart lags one step behind what is drawn. Its right end is taken from whatever the chart held before the new data goes in, so a line reaching further right than everything before it is cut off, and starting a new drawing sizes the axis to the previous beam. After each drawing step the axis should run from 0 to the largest X actually on the chart, ignoring the gap points that separate reactions. When nothing lies to the right of 0, the axis should keep its current maximum.

The fault is one of order. SetChartExtents pins AxisX.Max to the MaxX of Group0 at the moment it is called, and every method that calls it does so before its own data is in the group. Draw calls it first and copies its points in last, DrawReactions does the same, and DoBeforeDrawing calls it even before clearing the old series. The maximum therefore always describes the previous state of the chart.

A small drawing shows the effect. Say DoBeforeDrawing gets nodes at 0 and 2.5 and supports at the same two places, and then one Draw passes the points (0, 0) and (4, 1). Under the present lines Draw reads a largest X of 2.5, sets the axis to end there, and only then adds the line. The stretch from 2.5 to 4 lies outside the axis. A second Draw would repair it by accident, because by then the first line is in the group, but the last line drawn never gets that help.

The second case is the start of a drawing. If Group0 still holds a beam reaching to 10 and the next one has nodes at 0 and 4, DoBeforeDrawing sets the maximum to 10, clears the series and adds the new markers. Until some later call comes along, a beam of length 4 sits on an axis of length 10. With the extents set after the markers, the maximum is 4 straight away.

So the core of the fix is to move the call to the end of each of the three methods. In Draw and DrawReactions it follows CopyDataIn, and in DoBeforeDrawing it follows DrawSupports, so a support standing further right than the last node counts as well. Each method still calls SetChartExtents exactly once, with the same plot type as before, so the vertical settings chosen for RULER are still applied on the same calls.

I consider fitting the axis once, when the whole drawing is finished, and decide against it. That would make a correct axis depend on the caller completing the sequence, whereas today each Draw adjusts the axis itself. Results code elsewhere in the program creates this control, and I would rather not make it rely on a closing call for something a single Draw can get right.

Moving the call raises a question in DrawReactions that the old order mostly hid. Between reactions it writes a gap point whose X and Y are both the chart's Hole value passed through Convert.ToSingle. Once the extents are computed after that copy, those gap points are in the group when the maximum is read. Hole goes through a conversion to single precision, so the stored number may differ from the original double, and I do not want to depend on MaxX recognising the converted value as a gap.

For that reason I compute the right end in a small private method, GetLargestX, instead of reading MaxX. It walks the series in Group0, converts each X to double, and skips a point whose X equals Hole either directly or after conversion to single. If Hole is too large for a float, the conversion gives infinity on both sides and the comparison still matches. Reactions at 2 and 4 then give 4, whatever the gap points contain.

The alternative of passing a maximum in from each caller looks cheaper, but it would need a running value that has to be reset whenever the series are cleared, and that is one more thing to fall out of step. Scanning the group asks the chart what it really holds. The cost is a pass over all points on each call, which should be harmless for the handful of lines a beam drawing probably has.

There is one edge the new order creates. If DoBeforeDrawing is given no nodes and no supports, the group may be empty when the extents are set. GetLargestX starts from 0 and returns 0 in that case, and SetChartExtents only assigns AxisX.Max when the result is above 0. The axis then keeps the maximum it already has, which avoids an axis that starts and ends at 0. The same rule covers data that sits entirely at X = 0. The next Draw with a point to the right of 0 fits the axis properly, because it now counts its own points.

Single precision has one harmless consequence. Draw takes PointF values, so a line ending at 2.7 is widened to a double very slightly above the 2.7 of a node given as a double. The axis may end a hair beyond the node, which cannot be seen and cuts nothing off. I see no need to round.

The refresh at the end of SetChartExtents now happens with the new series already in place, so an intermediate repaint shows the current line, not the chart as it was one step earlier. The number of calls is unchanged, so this should not add any painting. The comments that describe the old order, in DrawReactions, SetChartExtents and DoBeforeDrawing, become false and have to be rewritten with it.

A test should pin the axis maximum after each step. Nodes at 0 and 2.5 should give 2.5 after DoBeforeDrawing, and 4 after a Draw whose line ends at 4. Starting again with nodes at 0 and 2 should give 2 at once, and starting with empty arrays should leave the maximum alone. A line whose points include the converted Hole value is worth adding, since it exercises the skip through the public Draw method.

@@ -47,9 +47,6 @@
             
             if(m_chart!=null)
             {
-                // Runs before the series is added, so AxisX.Max comes from the data already in
-                // Group0.
-                SetChartExtents(PLOT_TYPE.RULER);
                 ChartDataSeriesCollection sc = m_chart.ChartGroups.Group0.ChartData.SeriesList;
                 ChartDataSeries ds = sc.AddNewSeries();
                 m_chart.ChartGroups.Group0.ChartType = Chart2DTypeEnum.XYPlot;
@@ -80,18 +77,21 @@
                 }
 
                 ds.PointData.CopyDataIn(pts);
+
+                // Runs after the copy, so the reactions themselves count towards AxisX.Max.
+                SetChartExtents(PLOT_TYPE.RULER);
             }
         }
 
         /// <summary>
         /// Every call appends a new series and never clears old ones; clearing is left to
-        /// DoBeforeDrawing or Reset.
+        /// DoBeforeDrawing or Reset. The X axis is fitted once the new line is in the chart, so a
+        /// line that reaches further right than the earlier ones widens the axis.
         /// </summary>
         public void Draw(System.Drawing.PointF[] points, System.Drawing.Color color,string label,PassiveView.Controls.PLOT_TYPE plotType)
         {
             if(m_chart!=null)
             {
-                SetChartExtents(plotType);
                 ChartDataSeriesCollection sc =m_chart.ChartGroups.Group0.ChartData.SeriesList; 
                 ChartDataSeries ds=sc.AddNewSeries();
                 m_chart.ChartGroups.Group0.ChartType=Chart2DTypeEnum.XYPlot; 
@@ -102,6 +102,9 @@
                 ds.LineStyle.Color=color;
                 ds.LineStyle.Thickness=1;
                 ds.PointData.CopyDataIn(points);
+
+                // Runs after the copy, so this line itself counts towards AxisX.Max.
+                SetChartExtents(plotType);
             }
         }
         #endregion
@@ -109,9 +112,38 @@
         #region Privates
 
         /// <summary>
+        /// Finds the largest X among the points now in Group0, or 0 when no point lies to the right
+        /// of 0. Gap points are skipped. For example, X values 2, H, 4, H give 4, where H is the
+        /// chart's Hole value.
+        /// </summary>
+        private double GetLargestX()
+        {
+            double hole = Convert.ToDouble(m_chart.ChartGroups.Group0.ChartData.Hole);
+            // Gap points may have been stored in single precision, which can change the value.
+            double singleHole = Convert.ToSingle(hole);
+            double largest = 0;
+
+            ChartDataSeriesCollection sc = m_chart.ChartGroups.Group0.ChartData.SeriesList;
+            foreach (ChartDataSeries ds in sc)
+            {
+                for (int i = 0; i < ds.PointData.Length; i++)
+                {
+                    double x = Convert.ToDouble(ds.X[i]);
+                    if (x == hole || x == singleHole)
+                        continue;
+                    if (x > largest)
+                        largest = x;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Pins the X axis to run from 0 to the largest X of the Group0 data present at this
-        /// moment. For RULER it also lets the Y range, grid and ticks size themselves while keeping
-        /// the Y origin at 0; every other plot type leaves the Y axis as it was.
+        /// moment, so callers add their series first and call this last. For RULER it also lets the
+        /// Y range, grid and ticks size themselves while keeping the Y origin at 0; every other
+        /// plot type leaves the Y axis as it was.
         /// </summary>
         private void SetChartExtents(PassiveView.Controls.PLOT_TYPE type)
         {
@@ -119,9 +151,11 @@
             m_chart.ChartArea.AxisX.Origin = 0;
             m_chart.ChartArea.AxisX.Min = 0;
 
-            // Series added after this call are not counted until the next call, so a new line that
-            // reaches further right can fall outside the axis.
-            m_chart.ChartArea.AxisX.Max = m_chart.ChartGroups.Group0.ChartData.MaxX;
+            // With nothing to the right of 0 the axis would have no width, so the maximum is left
+            // as it was.
+            double largestX = GetLargestX();
+            if (largestX > 0)
+                m_chart.ChartArea.AxisX.Max = largestX;
             switch (type)
             {
                 case PLOT_TYPE.RULER:
@@ -253,15 +287,14 @@
         }
 
         /// <summary>
-        /// The extents are set before the series are cleared, so the X maximum is taken from the
-        /// previous drawing's data. Nodes are added before supports, so they come first in Group0's
-        /// series list.
+        /// The extents are set after the old series are cleared and the markers added, so the X
+        /// maximum is taken from the new nodes and supports. Nodes are added before supports, so
+        /// they come first in Group0's series list.
         /// </summary>
         public void DoBeforeDrawing(string label, double[] arNodes, double[] arSupports, string nodeLabel, string suppLabel)
         {
             if (m_chart != null)
             {
-                SetChartExtents(PLOT_TYPE.RULER);
                 m_chart.Header.Text = label;
                 ChartDataSeriesCollection sc =m_chart.ChartGroups.Group0.ChartData.SeriesList; 
                 sc.Clear();
@@ -269,6 +302,7 @@
                 sc.Clear();
                 DrawNodes(arNodes, nodeLabel);
                 DrawSupports(arSupports, suppLabel);
+                SetChartExtents(PLOT_TYPE.RULER);
             }
         }
 
